ReceiveEcho both decodes the echo body and carries out what it means, and the same work is spelled out several times. The fixed-length text field is decoded in three places, the chat bubble is routed by scene in two, and the three land selections repeat one body. The skill target rules sit deep inside a nested switch. Rework it so that each of these rules is stated once and the method reads mainly as a description of the packet layouts. The wire format, sounds, chat history, scene handling and skill states must stay exactly as they are.

The layouts in ReceiveEcho are position dependent: every field comes off the body through one offset passed by ref, and a branch is right only if it reads its bytes in the sender's order. That is the thing a maintainer needs to check at a glance. At present it is hard to see, because the reads are interleaved with sounds, scene checks, widget calls and a long loop over the chessmen.

The clearest repetition is the text field. The chat branch, the room comment branch and the chat on/off branch each allocate a byte array, fill it one byte at a time, decode it as UTF-8 and trim trailing NULs. The three copies differ only in spacing and in the name of the result. If the padding rule ever has to change, three places have to change together, and nothing in the code says so.

The second repetition is where a bubble goes. The text chat branch and the emoticon branch both ask for the current scene, call PlayEmoTicon on m_SceneGame in the game scene, and in the 040 wait room cast the scene state to Scene040WaitRoom and call PlayEmoTicon on m_chatting. The arguments differ, since text chat passes 0, 4, 0 and the decoded text while an emoticon passes its three decoded numbers and an empty string, but the routing is identical.

The third is the size 3 layout. SPEED_SELECT, SPMISSION_SELECT and SKILL_SELECT each read an order they never use, read a selected index, play the touch effect and then call one method on MBLandManager. Only that last call differs. SKILL_SELECT_V2 is another matter: it has a single read, followed by the whole rule for which skill state each chessman ends up in, several levels deep.

I want a simple split: ReceiveEcho reads fields, and small private methods act on the values. The one exception is the text reader, which has to consume bytes itself, so it takes the shared offset by ref just as GetUInt8 does. I extend the comment on the offset to name it, because a reader who believes that only GetUInt8 moves the offset would misjudge the layouts.

I considered giving every layout its own receive method with its own offset. That would move nearly every line, and it would scatter the layouts, which are easiest to compare side by side: the comment layout and the on/off layout are told apart only by one byte of size. Keeping the reads together and moving the effects out gives the benefit without hiding that relation. I also leave the size checks and their order alone, since they are part of what the sender relies on.

For the three land selections I stack the case labels over one body. The order byte is still read through GetUInt8 and its result dropped, so the offset moves exactly as it does now. The echo type and index then go to ReceiveEcho_LandSelect, which plays the effect first and then picks SpeedLandSelect, SPMissionLandSelect or SkillLandSelect. Since only those three types reach it, its switch needs no default.

Take a speed selection whose payload after the size byte is SPEED_SELECT, 1, 7. The present lines read order 1, read index 7, play "touch" and call SpeedLandSelect(7). With the stacked cases, the order is read and discarded, index 7 is read, "touch" plays and SpeedLandSelect(7) is called. The index must not slip to the order's position, because SpeedLandSelect(1) would probably look like a valid choice and go unnoticed.

For the skill target, the turn check and the order read stay in the case, so a packet that arrives outside the local player's turn still changes nothing. The rest moves to ReceiveEcho_SkillTarget. The loop has two separate branches, same team and bankrupt, which both set Null; I join them with an or, keeping the team test first. The remaining outcomes keep their order: the target is marked clicked, and any other opponent is unmarked and gets Change or None.

Suppose the current chessman targets one opponent while a second has a GetNationUseSkillCnt of 2 and a third has 0. Today the second becomes Change, the third becomes None, and the target ends as Select and clicked. The new method gives the same three results. The forced Select after the loop must also survive, because it overrides the Null a target receives inside the loop if it is bankrupt or shares the current team.

The text chat branch needs a little care, because history and bubble share one scene test there. The history line belongs only to the game scene, so it stays under that test, and the bubble call moves after it. The scene is therefore asked for a second time once the history line is stored. Adding a line to the history probably never switches scenes, so both answers should agree, and history is still written before the bubble plays.

With a chat of "hi" padded with NULs, the present code fills the whole buffer, decodes it and trims it to "hi". In the game scene it stores "name : hi" and calls PlayEmoTicon(0, 4, 0, order, "hi", option). ReadEchoText still fills the whole buffer before decoding, so a character that spans several bytes is not split, a message filling the field keeps all its characters, and the offset still ends just past the field. In the 040 wait room only the bubble plays, and in any other scene nothing is shown.

Callers should notice nothing. The main frame calls MBNetworkTCP.Update, and I change neither that call nor anything it returns. All the additions are private statics, though the class is partial, so I still have to check that no other part of it already uses these four names. I follow the underscore form of the Send_RoomEcho_ methods for the two that apply a selection.

A test should feed one body per layout and pin the calls that come out, not the helpers themselves. The cases that matter most are a text field with padding and one without, each of the three selections with an order different from its index, and a bubble in the game scene, the 040 wait room and some other scene. For the skill target I would cover a teammate, a bankrupt opponent, opponents with counts of 0 and 2, and a bankrupt target, which must still finish as Select.

@@ -30,8 +30,9 @@
 			return;
 		}
 		
-		// Every read below shares this offset and takes it by ref, so fields must be read strictly
-		// in wire order.
+		// Every read below, including ReadEchoText, shares this offset and takes it by ref, so
+		// fields must be read strictly in wire order. What a decoded echo then does is left to the
+		// helpers after this method where more than a line or two is needed.
 		int _iBodyOffsetBegin = 0;
 		
 		// Byte 0 of the body is skipped. The size byte that picks the layout is at index 1, so
@@ -48,17 +49,7 @@
 			MB_CHESSMAN _e_OrderChat = (MB_CHESSMAN)MBUtil.GetUInt8(obj_Packet.byte_Body, ref _iBodyOffsetBegin);
 			int _szIcon = MBUtil.GetUInt8(obj_Packet.byte_Body, ref _iBodyOffsetBegin);
 
-			// Bytes are read one at a time so the shared offset ends just past the fixed-length
-			// text field.
-			var Bytes = new byte[_uid_Length];
-			for (var i = 0; i < _uid_Length; ++i)
-			{
-				Bytes[i] = MBUtil.GetUInt8(obj_Packet.byte_Body, ref _iBodyOffsetBegin);
-			}
-
-			// Trailing NUL padding is removed after UTF-8 decoding. A message that fills the whole
-			// field keeps every character.
-			var _comment = System.Text.Encoding.UTF8.GetString(Bytes).TrimEnd('\0');
+			var _comment = ReadEchoText(obj_Packet, _uid_Length, ref _iBodyOffsetBegin);
 
 			// The decoded chat is shown only in the game scene or the 040 wait room; in any other
 			// scene it is read and dropped.
@@ -70,19 +61,12 @@
 				// the name part is empty, so the text "hi" is stored as " : hi".
 				name = string.Format("{0} : {1}", chessman != null ? chessman.str_Name : string.Empty,_comment);
 				FMChatHistory.Instance().AddChat(name);
-
-				// Text chats reuse the emoticon player with fixed icon, string and variation
-				// arguments 0, 4, 0, passing the decoded text and the option byte cast to
-				// FM_Chat_Option.
-				MBGamePlayManager.Instance().m_SceneGame.PlayEmoTicon(0, 4, 0, _e_OrderChat, _comment, (FM_Chat_Option)((byte)_szIcon));
 			}
-			else if(MBSceneManager.Instance().GetCurrentScene() == MB_SCENE._040_WAIT_ROOM)
-            {
-				// The current scene state is cast to Scene040WaitRoom so its chat widget can play
-				// the same bubble as the game scene.
-				var wateroom = MBSceneManager.Instance().GetCurrentSceneState() as Scene040WaitRoom;
-				wateroom.m_chatting.PlayEmoTicon(0, 4, 0, _e_OrderChat, _comment, (FM_Chat_Option)((byte)_szIcon));
-            }
+
+			// Text chats reuse the emoticon player with fixed icon, string and variation
+			// arguments 0, 4, 0, passing the decoded text and the option byte cast to
+			// FM_Chat_Option.
+			PlayEchoBubble(0, 4, 0, _e_OrderChat, _comment, (FM_Chat_Option)((byte)_szIcon));
         }
 		else if (_sz_BodySize == 3)
 		{
@@ -93,35 +77,15 @@
 			switch (_e_Type)
 			{
 				case PACKET_ECHO_TYPE.SPEED_SELECT:
+				case PACKET_ECHO_TYPE.SPMISSION_SELECT:
+				case PACKET_ECHO_TYPE.SKILL_SELECT:
 					{
 						// The order byte is read here only to move the offset onto the selected
 						// index, which alone drives the land selection.
-						MB_CHESSMAN _eOrder = (MB_CHESSMAN)MBUtil.GetUInt8(obj_Packet.byte_Body, ref _iBodyOffsetBegin);
-						int         _nSelectedIdx = MBUtil.GetUInt8(obj_Packet.byte_Body, ref _iBodyOffsetBegin);
-
-						MBSoundManager.Instance().PlayOneEffect("touch", false);
-
-						MBLandManager.Instance().SpeedLandSelect(_nSelectedIdx);
-						break;
-					}
-				case PACKET_ECHO_TYPE.SPMISSION_SELECT:
-					{
-						MB_CHESSMAN _eOrder = (MB_CHESSMAN)MBUtil.GetUInt8(obj_Packet.byte_Body, ref _iBodyOffsetBegin);
+						MBUtil.GetUInt8(obj_Packet.byte_Body, ref _iBodyOffsetBegin);
 						int _nSelectedIdx = MBUtil.GetUInt8(obj_Packet.byte_Body, ref _iBodyOffsetBegin);
 
-						MBSoundManager.Instance().PlayOneEffect("touch", false);
-
-						MBLandManager.Instance().SPMissionLandSelect(_nSelectedIdx);
-						break;
-					}
-				case PACKET_ECHO_TYPE.SKILL_SELECT:
-					{
-						MB_CHESSMAN _eOrder = (MB_CHESSMAN)MBUtil.GetUInt8(obj_Packet.byte_Body, ref _iBodyOffsetBegin);
-						int         _nSelectedIdx = MBUtil.GetUInt8(obj_Packet.byte_Body, ref _iBodyOffsetBegin);
-
-						MBSoundManager.Instance().PlayOneEffect("touch", false);
-
-						MBLandManager.Instance().SkillLandSelect(_nSelectedIdx);
+						ReceiveEcho_LandSelect(_e_Type, _nSelectedIdx);
 						break;
 					}
 				case PACKET_ECHO_TYPE.SKILL_SELECT_V2:
@@ -132,55 +96,7 @@
 						{
 							MB_CHESSMAN _eOrder = (MB_CHESSMAN)MBUtil.GetUInt8(obj_Packet.byte_Body, ref _iBodyOffsetBegin);
 
-							// Team membership below is judged against the current chessman's
-							// order, not against the sender of the packet.
-							var myTeam = MBGamePlayManager.Instance().GetCurrentChessMan().e_Order;
-							var chessmanlist = MBChessManManager.Instance().GetChessManList();
-							// Each chessman gets one outcome, tested in this order: same team as
-							// the current chessman or bankrupt gives Null; the chosen order is
-							// marked clicked; every other opponent is unmarked and gets Change
-							// when GetNationUseSkillCnt is above 0, else None. For example, an
-							// opponent with a count of 2 becomes Change and one with 0 becomes
-							// None.
-							for (var i = 0; i < chessmanlist.Count; ++i)
-                            {
-								if(MBUtil.IsSameTeam(chessmanlist[i].e_Order, myTeam))
-                                {
-									chessmanlist[i].obj_UserInfo.SetSKillState(MBGameUserInfo.FM_SkillState.Null);
-								}
-								else if (chessmanlist[i].IsBankrupt)
-								{
-									chessmanlist[i].obj_UserInfo.SetSKillState(MBGameUserInfo.FM_SkillState.Null);
-								}
-								else if (chessmanlist[i].e_Order == _eOrder)
-								{
-									chessmanlist[i].obj_UserInfo.IsClickedSkill = true;
-								}
-								else
-                                {
-									chessmanlist[i].obj_UserInfo.IsClickedSkill = false;
-									var cnt = MBLandManager.Instance().GetNationUseSkillCnt(chessmanlist[i].e_Order);
-									if (cnt > 0)
-                                    {
-										chessmanlist[i].obj_UserInfo.SetSKillState(MBGameUserInfo.FM_SkillState.Change);
-									}
-									else
-                                    {
-										chessmanlist[i].obj_UserInfo.SetSKillState(MBGameUserInfo.FM_SkillState.None);
-									}
-                                }
-							}
-							// After the loop the chosen chessman is forced to Select and clicked.
-							// This overrides the Null it got inside the loop if it shares the
-							// current team or is bankrupt. The order must match an existing
-							// chessman here, because the result is used directly.
-							var chessman = MBChessManManager.Instance().GetChessManByOrder(_eOrder);
-							chessman.obj_UserInfo.SetSKillState(MBGameUserInfo.FM_SkillState.Select);
-							chessman.obj_UserInfo.IsClickedSkill = true;
-
-							// The skill view is built from the chosen chessman's own nation skill
-							// list.
-							MBLandManager.Instance().SetNationSkillView(MBLandManager.Instance().GetNationSKillList(_eOrder), _eOrder);
+							ReceiveEcho_SkillTarget(_eOrder);
 						}
 
 						break;
@@ -205,15 +121,7 @@
 			MB_CHESSMAN _eOrder = (MB_CHESSMAN)MBUtil.GetUInt8(obj_Packet.byte_Body, ref _iBodyOffsetBegin);
 			int   _szIcon       = MBUtil.GetUInt8(obj_Packet.byte_Body, ref _iBodyOffsetBegin);
 			
-			if (MBSceneManager.Instance().GetCurrentScene() == MB_SCENE._013_GAME)
-			{
-				MBGamePlayManager.Instance().m_SceneGame.PlayEmoTicon(_nIconIdx, _nStringIdx, _nVariation, _eOrder, string.Empty, (FM_Chat_Option)((byte)_szIcon));
-			}
-			else if(MBSceneManager.Instance().GetCurrentScene() == MB_SCENE._040_WAIT_ROOM)
-            {
-				var wateroom = MBSceneManager.Instance().GetCurrentSceneState() as Scene040WaitRoom;
-				wateroom.m_chatting.PlayEmoTicon(_nIconIdx, _nStringIdx, _nVariation, _eOrder, string.Empty, (FM_Chat_Option)((byte)_szIcon));
-            }
+			PlayEchoBubble(_nIconIdx, _nStringIdx, _nVariation, _eOrder, string.Empty, (FM_Chat_Option)((byte)_szIcon));
 		}
 		else if(_sz_BodySize == MBConst.NETWORK_UID_LENGTH+1)
 		{//코멘트 브로드 케스팅
@@ -223,13 +131,7 @@
 			var _uid_Length = MBConst.NETWORK_UID_LENGTH;
 			int _userOrder = MBUtil.GetUInt8(obj_Packet.byte_Body, ref _iBodyOffsetBegin);
 			
-			var Bytes = new byte[_uid_Length];
-			for(var i = 0; i < _uid_Length; ++i)
-            {
-				Bytes[i] = MBUtil.GetUInt8(obj_Packet.byte_Body, ref _iBodyOffsetBegin);
-			}
-
-			var _comment = System.Text.Encoding.UTF8.GetString(Bytes).TrimEnd('\0');
+			var _comment = ReadEchoText(obj_Packet, _uid_Length, ref _iBodyOffsetBegin);
 			// Comments are delivered only in the 012 wait room; elsewhere they are decoded and
 			// dropped.
 			if(MBSceneManager.Instance().GetCurrentScene() == MB_SCENE._012_WAIT_ROOM)
@@ -248,13 +150,7 @@
 			// Any nonzero flag byte counts as on, so 1 and 2 both enable chat.
 			bool _isOn = MBUtil.GetUInt8(obj_Packet.byte_Body, ref _iBodyOffsetBegin) > 0;
 
-			var Bytes = new byte[_uid_Length];
-			for (var i = 0; i < _uid_Length; ++i)
-			{
-				Bytes[i] = MBUtil.GetUInt8(obj_Packet.byte_Body, ref _iBodyOffsetBegin);
-			}
-
-			var _uid = System.Text.Encoding.UTF8.GetString(Bytes).TrimEnd('\0');
+			var _uid = ReadEchoText(obj_Packet, _uid_Length, ref _iBodyOffsetBegin);
 			// The flag is stored against the user id before any scene check, so it is kept even
 			// when no UI gets refreshed.
 			MBChessManManager.Instance().SetChattingOnInfo(_uid, _isOn);
@@ -277,6 +173,108 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Reads a fixed-length UTF-8 text field and leaves the shared offset just past it. Trailing
+	/// NUL padding is removed after decoding; a text that fills the whole field keeps every
+	/// character.
+	/// </summary>
+	private static string ReadEchoText(MBTcpPacket obj_Packet, int _nLength, ref int _iBodyOffsetBegin)
+	{
+		var Bytes = new byte[_nLength];
+		for (var i = 0; i < _nLength; ++i)
+		{
+			Bytes[i] = MBUtil.GetUInt8(obj_Packet.byte_Body, ref _iBodyOffsetBegin);
+		}
+
+		return System.Text.Encoding.UTF8.GetString(Bytes).TrimEnd('\0');
+	}
+
+	/// <summary>
+	/// Plays a chat or emoticon bubble in the game scene or the 040 wait room. In any other scene
+	/// nothing is shown.
+	/// </summary>
+	private static void PlayEchoBubble(int _nIconIdx, int _nStringIdx, int _nVariation, MB_CHESSMAN _eOrder, string _text, FM_Chat_Option _eOption)
+	{
+		if (MBSceneManager.Instance().GetCurrentScene() == MB_SCENE._013_GAME)
+		{
+			MBGamePlayManager.Instance().m_SceneGame.PlayEmoTicon(_nIconIdx, _nStringIdx, _nVariation, _eOrder, _text, _eOption);
+		}
+		else if (MBSceneManager.Instance().GetCurrentScene() == MB_SCENE._040_WAIT_ROOM)
+		{
+			// The current scene state is cast to Scene040WaitRoom so its chat widget can play the
+			// same bubble as the game scene.
+			var wateroom = MBSceneManager.Instance().GetCurrentSceneState() as Scene040WaitRoom;
+			wateroom.m_chatting.PlayEmoTicon(_nIconIdx, _nStringIdx, _nVariation, _eOrder, _text, _eOption);
+		}
+	}
+
+	/// <summary>
+	/// Plays the touch effect, then applies the selected index to the kind of land selection named
+	/// by the echo type. Only the three types below are passed in.
+	/// </summary>
+	private static void ReceiveEcho_LandSelect(PACKET_ECHO_TYPE _e_Type, int _nSelectedIdx)
+	{
+		MBSoundManager.Instance().PlayOneEffect("touch", false);
+
+		switch (_e_Type)
+		{
+			case PACKET_ECHO_TYPE.SPEED_SELECT:
+				MBLandManager.Instance().SpeedLandSelect(_nSelectedIdx);
+				break;
+
+			case PACKET_ECHO_TYPE.SPMISSION_SELECT:
+				MBLandManager.Instance().SPMissionLandSelect(_nSelectedIdx);
+				break;
+
+			case PACKET_ECHO_TYPE.SKILL_SELECT:
+				MBLandManager.Instance().SkillLandSelect(_nSelectedIdx);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Marks the chosen chessman as the skill target, refreshes the skill state of all the others
+	/// and opens the skill view for the target. The order must match an existing chessman.
+	/// </summary>
+	private static void ReceiveEcho_SkillTarget(MB_CHESSMAN _eTarget)
+	{
+		// Team membership is judged against the current chessman's order, not against the sender
+		// of the packet.
+		var myTeam = MBGamePlayManager.Instance().GetCurrentChessMan().e_Order;
+		var chessmanlist = MBChessManManager.Instance().GetChessManList();
+
+		// Each chessman gets one outcome, tested in this order: teammates and bankrupt chessmen
+		// get Null; the target is marked clicked; every other opponent is unmarked and gets Change
+		// when GetNationUseSkillCnt is above 0, else None.
+		for (var i = 0; i < chessmanlist.Count; ++i)
+		{
+			var other = chessmanlist[i];
+			if (MBUtil.IsSameTeam(other.e_Order, myTeam) || other.IsBankrupt)
+			{
+				other.obj_UserInfo.SetSKillState(MBGameUserInfo.FM_SkillState.Null);
+			}
+			else if (other.e_Order == _eTarget)
+			{
+				other.obj_UserInfo.IsClickedSkill = true;
+			}
+			else
+			{
+				other.obj_UserInfo.IsClickedSkill = false;
+				var hasSkill = MBLandManager.Instance().GetNationUseSkillCnt(other.e_Order) > 0;
+				other.obj_UserInfo.SetSKillState(hasSkill ? MBGameUserInfo.FM_SkillState.Change : MBGameUserInfo.FM_SkillState.None);
+			}
+		}
+
+		// The target is forced to Select and clicked last. This overrides the Null it got inside
+		// the loop if it shares the current team or is bankrupt.
+		var target = MBChessManManager.Instance().GetChessManByOrder(_eTarget);
+		target.obj_UserInfo.SetSKillState(MBGameUserInfo.FM_SkillState.Select);
+		target.obj_UserInfo.IsClickedSkill = true;
+
+		// The skill view is built from the target's own nation skill list.
+		MBLandManager.Instance().SetNationSkillView(MBLandManager.Instance().GetNationSKillList(_eTarget), _eTarget);
+	}
 	
 	/// <summary>
 	/// Returns a new packet with the four header fields copied and its own body array holding the
